In the drawing selection tree, a level or group that has no count of its own shows only its header or nothing, even when the drawings inside it do have counts. While such a branch is collapsed, nobody can tell that it holds anything without opening it. A folder without a positive count should show the total found in its branch, in the place where a count is shown today. Folders with their own positive count, and the numbers beside drawings and level cuts, must stay as they are, as must trees opened without a counting function.

Today Node asks itemToCount for one number per item and turns it straight into Detail: a positive count becomes the text, otherwise the header is used when a label exists and differs from it, otherwise null. That decision is made before the loop over item.Children runs, so nothing a child knows can reach its parent. The only thing that travels upwards is the expansion state, through IsSelected and IsExpanded. A folder whose own count is 0 therefore says nothing about the counted drawings under it.

That matters most when a branch is collapsed. Only branches leading to a selected or expanded child are opened here, so a user looking for the drawings that have something on them has to open the other folders one after another. The numbers are already computed for every item while the tree is built; they just are not carried up.

I can't tell from this class whether a counting function answers for a folder itself or only for drawings. The page hands in an itemToCount that it received from elsewhere, so both probably have to work. If I always added the children to the item's own count, a function that already counts a whole level would be counted twice. So the rule is that a positive own count wins and stands for the branch, and only without one is the sum of the children used. This also leaves every number shown today exactly as it is.

To carry the sum I let Node hand back a branchCount through an out parameter next to the node. A separate recursive method that sums a subtree would be the obvious alternative, but called from each node it would walk the same items again at every level and invoke itemToCount repeatedly, and that delegate may not be cheap. With the out parameter each item is still asked once, and still before its children, because the line that invokes the delegate stays above the loop. The constructor has no use for the totals of the top items, since the root has an empty title and carries no item, so it discards them.

Detail now has to be set after the loop, when the children's total is known. IsExpanded is already set on the node after children have been added, so setting another property at that point is nothing unusual here. The choice between number and header moves into a small static NodeDetail with the same conditions, which keeps Node about building and summing. The comment with the label and header example moves along with it, since it still describes that choice.

Drawings and level cuts need separate care. A number beside something the user can pick reads as the number for that very thing, so a drawing with count 0 must not start showing what its children have. The picked flag, which already chooses the icon, now also chooses which number is displayed: the own count for picked items, branchCount for all others. The drawing still passes its children's sum upwards, so the folder above does not lose them.

Take a folder with label "A", header "B" and own count 0, holding two drawings with counts 3 and 2. Today the title is "A" and the detail is "B". With the new rule the two children hand back 3 and 2, the folder's branchCount becomes 5 and the detail is "5". If the function returns 4 for that same folder, the detail is "4" before and after, and 4 is also what the next folder up receives. With both drawings at 0, the sum is 0 and the detail stays "B".

In the first case the header gives way to the number, just as it does today for any item with a positive count. The page also feeds its search text to PerformSearch on the root; whether that search looks at Detail still has to be checked, because a folder could then no longer be found by a header that used to stand there. Negative counts stay harmless: they are not positive, so they are never shown, and they are replaced by the children's sum instead of lowering it. With a null itemToCount every total is 0 and every detail is what it is now.

A test should pin the 3 and 2 example, a folder with its own positive count above counted children, and a folder two levels above a counted drawing. It should also cover a drawing with count 0 above a counted level cut, where the drawing's detail stays without the number while its folder shows it. A last case builds the tree without a counting function and expects headers only, and a counter in the delegate can confirm one call per item.

@@ -3,8 +3,9 @@
  * untitled root, walking each item and its children recursively. Only a drawing whose DrawingID
  * equals the given master id is marked selected. Every ancestor of a selected or expanded node is
  * expanded, so the selection is in view when the tree opens. An optional counting function
- * supplies a number shown as each node's detail. With a null or empty list the root stays null and
- * the no-data text is shown instead.
+ * supplies a number shown as each node's detail. A folder without a positive number of its own
+ * shows the sum of the numbers in its branch, so a collapsed folder still tells what it holds.
+ * With a null or empty list the root stays null and the no-data text is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
         readonly int selectedDrawingMasterID;
         /// <summary>
+        /// Called once for each item. For a folder it may return the count of the whole branch: a
+        /// positive count is taken as it is, and the counts below it are not added.
         /// May be null; every count is then taken as 0.
         /// </summary>
         readonly Func<HierarchicalDrawingItem, int> itemToCount;
@@ -43,17 +46,22 @@
                 // Only the root's children carry items; the root itself has an empty title.
                 DrawingDrawingTreeRoot = new DrawingTreeNode { Title = "" };
                 foreach (var item in items)
-                    DrawingDrawingTreeRoot.AddChild(Node(item));
+                    DrawingDrawingTreeRoot.AddChild(Node(item, out _));
             }
             NoData = DrawingDrawingTreeRoot == null;
             NoDataText = L.T("No floor plans");
             SetStatusChanged();
         }
 
-        DrawingTreeNode Node(HierarchicalDrawingItem item)
+        /// <summary>
+        /// Builds the node of an item together with everything below it. branchCount is what the
+        /// item contributes to the folder above it: its own count if positive, otherwise the sum
+        /// of what its children contribute. It is never negative.
+        /// </summary>
+        DrawingTreeNode Node(HierarchicalDrawingItem item, out int branchCount)
         {
-            // Drawings and level cuts get the drawing icon, and every other type gets the folder
-            // icon.
+            // Drawings and level cuts get the drawing icon and show only their own count. Every
+            // other type gets the folder icon and shows the count of its branch.
             var picked = item.Type == DrawingHierarchyType.Drawing || item.Type == DrawingHierarchyType.LevelCut;
             var node = new DrawingTreeNode
             {
@@ -63,21 +71,34 @@
                 IconFileName = picked ? "Drawing.png" : "Folder.png"
             };
             var count = itemToCount?.Invoke(item) ?? 0;
-            // Detail prefers a positive count. Otherwise it shows the header only when a label
-            // exists and differs from it, because the title already shows the label. Example: with
-            // count 0, label "A" and header "B", the title is "A" and the detail is "B". With a
-            // null label, the title falls back to the header and there is no detail.
-            node.Detail = count > 0 ? count.ToString() : (item.Label != null && item.Header != item.Label ? item.Header : null);
+            var childrenCount = 0;
             foreach (var child in item.Children ?? new List<HierarchicalDrawingItem>())
             {
-                var childNode = Node(child);
+                var childNode = Node(child, out var childCount);
+                childrenCount += childCount;
                 node.AddChild(childNode);
                 // Each child is fully built before this check, so a selected drawing deep in the
                 // tree expands every level above it.
                 if (childNode.IsSelected || childNode.IsExpanded)
                     node.IsExpanded = true;
             }
+            // An own count may already cover the children, so the two are never added together.
+            branchCount = count > 0 ? count : childrenCount;
+            // The number beside a drawing or level cut belongs to that item alone. What lies below
+            // it still reaches the folder above through branchCount.
+            node.Detail = NodeDetail(item, picked ? count : branchCount);
             return node;
+        }
+
+        static string NodeDetail(HierarchicalDrawingItem item, int count)
+        {
+            // Detail prefers a positive count. Otherwise it shows the header only when a label
+            // exists and differs from it, because the title already shows the label. Example: with
+            // count 0, label "A" and header "B", the title is "A" and the detail is "B". With a
+            // null label, the title falls back to the header and there is no detail.
+            if (count > 0)
+                return count.ToString();
+            return item.Label != null && item.Header != item.Label ? item.Header : null;
         }
     }
 }
